When a bill's dispatch state is updated, nothing records how the attempt ended. A mode that is not handled, an update that touches too few rows and a full run with notifications all look alike afterwards. Worse, an error raised while notifications go out reaches the caller looking like a failed update, although the update is already saved. Operators need diagnostic output, tied to the database and bill, that tells these outcomes apart and shows how far the notifications got. Results and exceptions must stay as they are, and a diagnostics problem must never disturb a dispatch.

UpdateBIllDispatchState returns void, so its only signal is whether it throws. When sql is empty it returns at once and says nothing. When the update runs, the count returned by Execute is compared with a configured threshold and then discarded; only the boolean in result survives. A support question such as "why did nobody get a message for this bill" therefore has at least two quiet answers, an unhandled mode or too few affected rows, and the method leaves no evidence to choose between them.

The failure side is more misleading. The inner catch covers the transaction, rolls back if one was started and rethrows. The notification work comes after Commit, so an exception from either SendDispatchMessage call leaves the method with the update already saved. The caller gets an exception in both situations, and a natural reading of it is that the bill was not updated. I want the diagnostics to state which side of the commit the error lies on.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the output goes. I do not know of a logging facility in this program that I could rely on here, so I prefer not to assume one. The Trace methods only do something when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked for this project, along with whether a listener is configured.

To know how far a run got, I keep one local string, step, which is null until Commit returns and then names the notification stage in progress. It moves from the dispatch list calls to the CW_TABLE message and then to the PW_TABLE message. An outer catch reads it: a non-null value means the update is saved and the named stage failed, while null means the inner catch has already traced the error, so nothing is reported twice. A separate try around each stage would give the same knowledge, but at the cost of much more nesting. Swallowing notification errors is also possible, but that changes what callers get, so both catches end in a bare throw.

Order matters in the inner catch. I trace the exception before Rollback is attempted, because a Rollback that itself throws replaces the original exception, and the original cause is then lost. The wording there is "update or commit failed", since an exception from Commit does not prove by itself what the server did. The text includes the whole exception, stack included, because within the dispatch list stage step does not say which row was being handled.

Tracing must not become a new way to fail. A listener that writes to a full disk can throw, and right after Commit that would suppress the notifications, while before Rollback it would skip the rollback. All output therefore goes through one private static method, TraceDispatchState, which ignores exceptions from writing the line. It also puts DbName and BID on every line, so entries for one bill can be found together. Other classes derive from IxreDex_12_0, and because the method is private they are not affected by it.

Take DbName "demo" and BID "1001". If Execute returns 3 and that exceeds the threshold, today nothing is recorded; afterwards the trace holds "UpdateBIllDispatchState DbName=demo BID=1001: update committed, rows affected: 3, notifying". If the PW_TABLE message then throws, the caller sees the same exception as now, and the trace also holds an error line with "update committed but failed during PW_TABLE message:" followed by the exception. With a count at or below the threshold the line ends in "no notifications".

A test with a recording listener should pin down one line for the unhandled mode, one for a commit with and without notifications, and exactly one error line for a failure before the commit and for one after it. It should also check that the same exception still reaches the caller, and that a listener which always throws changes neither the rollback nor the notifications.

@@ -101,11 +101,15 @@
             // sent.
             if (string.IsNullOrEmpty(sql))
             {
+                TraceDispatchState(model, false, "dispatch mode '" + dbname + "' is not handled, nothing updated");
                 return;
             }
 
             DbContext context = DbConnectionProvider.Default.Create(model.DbName);
             bool result;
+            // Stays null until the update is committed, then names the notification stage in
+            // progress.
+            string step = null;
             System.Nullable<System.Data.CommandType> commandType = null;
             try
             {
@@ -121,11 +125,16 @@
                     // result is true only when the affected-row count exceeds the configured
                     // threshold. An update at or below that count still commits, but everything
                     // after it is skipped.
-                    result = Holders.ConnectionSqlExecutor.Execute(context, sql, parameters, tran, commandTimeout, commandType) > Holders.IntConstants.Get(329832);
+                    var affected = Holders.ConnectionSqlExecutor.Execute(context, sql, parameters, tran, commandTimeout, commandType);
+                    result = affected > Holders.IntConstants.Get(329832);
                     context.Commit();
-                }
-                catch (Exception)
-                {
+                    step = "dispatch list calls";
+                    TraceDispatchState(model, false, "update committed, rows affected: " + affected + (result ? ", notifying" : ", no notifications"));
+                }
+                catch (Exception ex)
+                {
+                    // Traced before the rollback, so the cause is kept even if Rollback throws.
+                    TraceDispatchState(model, true, "update or commit failed: " + ex);
                     // Rollback happens only if a transaction was started. The exception is then
                     // rethrown, so the caller sees the failure and no messages go out.
                     if (context.Transaction != null)
@@ -161,6 +170,7 @@
                     // One SendMessageXG instance sends two messages: first for CW_TABLE, then for
                     // PW_TABLE. Each has its own flag constants, and the login name is looked up
                     // again for each.
+                    step = "CW_TABLE message";
                     SendMessageXG xg = new SendMessageXG();
                     SendMessageXG.SendMessageDispatchModel sendMessageDispatchModel = new SendMessageXG.SendMessageDispatchModel();
                     sendMessageDispatchModel.carBillOrOther = Holders.IntConstants.Get(329836);
@@ -173,6 +183,7 @@
                     sendMessageDispatchModel.EditionName = model.EditionName;
                     sendMessageDispatchModel.ZTCode = "";
                     xg.SendDispatchMessage(CW_TABLE, sendMessageDispatchModel);
+                    step = "PW_TABLE message";
 
                     // A fresh model is built instead of reusing the first one, so no field set for
                     // the first message carries over.
@@ -189,11 +200,43 @@
                     xg.SendDispatchMessage(PW_TABLE, sendMessageDispatchModel);
                 }
             }
+            catch (Exception ex)
+            {
+                // A null step means the inner catch has already traced this exception.
+                if (step != null)
+                {
+                    TraceDispatchState(model, true, "update committed but failed during " + step + ": " + ex);
+                }
+                throw;
+            }
             finally
             {
                 // The write context is disposed on every path, including the rethrow after a
                 // rollback.
                 if (context != null) context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for UpdateBIllDispatchState, tagged with the database and bill.
+        /// </summary>
+        private static void TraceDispatchState(GetDispatchBillListModel model, bool isError, string message)
+        {
+            try
+            {
+                string line = "UpdateBIllDispatchState DbName=" + model.DbName + " BID=" + model.BID + ": " + message;
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not affect the rollback or the notifications.
             }
         }
 
